The rule that the admin-creation window's fields accept only alphanumeric text is spread across three spots that each look after part of it. The constructor wires both events by hand in an inline loop. The typing handler and the paste handler each run their own check, and they treat missing text differently. The paste handler also reaches its cancel through an early return inside nested conditions. I want the restriction in one place: one rule decides whether typed or pasted text is accepted, and the constructor only lists which fields are restricted. The behaviour must stay exactly the same.

Today the constructor does two jobs. It subscribes to `DataContextChanged`, and it runs a `foreach` over a freshly built `UIElement[]` holding `IdentifiantBox`, `MotDePasse` and `Confirmation`. For each element it attaches `BloquerNonAlphaNum` to `PreviewTextInput` and registers `CollerAlphaNum` through `DataObject.AddPastingHandler`. The explanation of why two hooks are needed sits in a comment inside that loop. So anyone reading the constructor has to parse the wiring details just to learn which fields are restricted.

The two handlers express the same acceptance rule in two ways. `BloquerNonAlphaNum` sets `e.Handled = !Validations.EstAlphaNum(e.Text)` and passes the text straight through. `CollerAlphaNum` first asks `GetDataPresent(DataFormats.UnicodeText)`, then does an `as string` cast, a null check and the `EstAlphaNum` call, all folded into one condition that returns early on success. Cancellation is the fall-through at the bottom. That reads backwards: the interesting outcome, `CancelCommand`, is the default path, and the reader has to work out that every other branch ends there.

I want a single private predicate that states the rule once: text is admitted when it is non-null and `Validations.EstAlphaNum` accepts it. Both handlers will call it. The typing handler becomes `e.Handled = !EstAdmis(e.Text)`. The paste handler first pulls the Unicode text, or null when the data object has none. It then cancels when `EstAdmis` refuses it. The existing comment about whole-paste cancellation stays next to the cancel, where it is still true.

The wiring loop moves into a `params UIElement[]` helper. The constructor then states only the intent: restrict these three fields. The helper keeps the comment about `PreviewTextInput` missing pastes, because that is exactly where the two subscriptions happen. I am not moving the `EstAlphaNum` check into the view model or into `Validations`. The filtering is a purely visual concern tied to WPF input events in this window, and widening it would touch files outside this one.

One alternative the code suggests is to drop `GetDataPresent` and call `GetData` directly with a pattern match. I keep the presence check. `GetData` on a format that is absent may behave differently depending on the data object implementation. Keeping the check through a conditional expression preserves the current semantics exactly, while still flattening the nested `if`.

Two examples. Pasting a bitmap with no Unicode text: today the `if` is skipped and `CancelCommand` runs. Afterwards `texte` is null, `EstAdmis(null)` is false, and `CancelCommand` runs. Pasting the text "ab cd": today `EstAlphaNum("ab cd")` probably returns false because of the space, so the early return is skipped and the paste is cancelled. Afterwards `EstAdmis("ab cd")` is false and the paste is cancelled the same way. Typing "a" gives `Handled` false in both versions, assuming `EstAlphaNum("a")` is true, as the handler's purpose implies.

The one edge worth noting is a null `e.Text` in the typing handler. Today that null would go straight into `EstAlphaNum`. Afterwards it is refused without calling `EstAlphaNum`. WPF probably never raises `PreviewTextInput` with null text, so there is no observable difference in practice. The same three fields are restricted in the same order. The handlers stay static and private, and the `DataContextChanged` subscription stays right after `InitializeComponent` in the constructor.

Nothing outside this window changes. `App` still creates the window with a `CompteSetupViewModel` as `DataContext` and compares `ShowDialog()` with `true`. `OnCreer`, `OnTermine` and the conditions dialog are untouched, so that call still gets true only when the account is created. No public member is renamed or added. The new helpers are private static methods of the window.

A UI test should pin down four cases for each of the three fields. Typing a letter or digit is accepted. Typing a space or punctuation is rejected. Pasting clean alphanumeric text goes through in full. Pasting mixed text or non-text data is cancelled entirely rather than filtered. A small unit test on the predicate can also confirm that null is refused and that the result otherwise follows `Validations.EstAlphaNum`.

@@ -20,12 +20,18 @@
         DataContextChanged += OnDataContextChanged;
 
         // Saisie alphanumérique obligatoire (sans espace).
-        foreach (var box in new UIElement[] { IdentifiantBox, MotDePasse, Confirmation })
+        RestreindreAlphaNum(IdentifiantBox, MotDePasse, Confirmation);
+    }
+
+    // Branche le filtre alphanumérique sur chaque champ, à la frappe comme au collage.
+    private static void RestreindreAlphaNum(params UIElement[] champs)
+    {
+        foreach (var champ in champs)
         {
             // PreviewTextInput sees typing only; pasting bypasses it, hence the separate pasting
             // handler.
-            box.PreviewTextInput += BloquerNonAlphaNum;
-            DataObject.AddPastingHandler(box, CollerAlphaNum);
+            champ.PreviewTextInput += BloquerNonAlphaNum;
+            DataObject.AddPastingHandler(champ, CollerAlphaNum);
         }
     }
 
@@ -33,21 +39,24 @@
     private static void BloquerNonAlphaNum(object sender, TextCompositionEventArgs e)
     {
         // Handled true discards the whole composition, so the text never reaches the box.
-        e.Handled = !Validations.EstAlphaNum(e.Text);
+        e.Handled = !EstAdmis(e.Text);
     }
 
     // Empêche le collage d'une valeur non conforme.
     private static void CollerAlphaNum(object sender, DataObjectPastingEventArgs e)
     {
-        if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
-        {
-            var texte = e.DataObject.GetData(DataFormats.UnicodeText) as string;
-            if (texte != null && Validations.EstAlphaNum(texte)) return;
-        }
+        var texte = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+            ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+            : null;
         // Data that is not Unicode text, or text failing the check, cancels the entire paste;
         // nothing is filtered partially.
-        e.CancelCommand();
+        if (!EstAdmis(texte))
+            e.CancelCommand();
     }
+
+    // Règle unique pour la frappe et le collage : texte présent et alphanumérique.
+    private static bool EstAdmis(string? texte)
+        => texte != null && Validations.EstAlphaNum(texte);
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
